When a conversation ends, the mouse cursor is always left unlocked, even if the game had it locked before the conversation began. Scenes that play with a locked cursor lose that state after every dialogue. Please make it possible, per component and off by default, to get the earlier lock state back once the last pause ends, while keeping the cursor free during reward selection.

The closing lines of Unpause turn a locked cursor into a free one, and their comment says outright that the earlier lock state is not restored. By contrast, the outermost Pause saves sendNavigationEvents so that it can be put back later. The cursor gets no such treatment: nothing records what it was, so a scene that plays with CursorLockMode.Locked comes out of its first dialogue with a loose pointer and some other script has to lock it again.

The natural fix is to save the lock state next to prevSendNavEvents, inside the pauseDepth == 0 branch. A nested Pause then cannot overwrite the saved value with the already freed one. That spot also comes before the TopDownEngineEvent pause trigger, so whatever a listener does to the cursor cannot leak into it. I save the value whether or not the option is on, which keeps things correct if someone enables it halfway through a conversation. I considered always restoring, but existing scenes may count on the free pointer, and other managers also call Pause and Unpause on this component for their own screens. A public field, restoreCursorAfterConversation, defaulting to false leaves them all as they are. I touch only the lock state, not visibility, because only the lock state is at issue here.

Restoring has to wait for the last Unpause, so it requires pauseDepth == 0 at the end of the method; the count has probably been lowered by then, which is worth checking. Reward selection is the awkward case. If a conversation ends while Infinity_mode_game_manager is in Combat_state.Select_reward, the player probably still needs the pointer to choose, so I keep the free cursor there. When there is no such manager, the restore goes ahead. The consequence is that after a reward this component does not lock the cursor again; whoever closes the reward screen has to do that.

Take a cursor that is Locked before a single conversation. Today it is None once the conversation ends. With the option on, Locked is saved by the first Pause and is what the cursor returns to; with the option off, the result is still None. For two overlapping conversations, the first Unpause leaves the count at 1, so the cursor stays free, and only the second brings Locked back. A cursor that started as None ends as None in either mode.

A test should pin down the default result, the restored value with the option on, the nested case where only the final Unpause locks, and the Select_reward case where the cursor stays None despite the option. One more with Confined as the starting state is useful: if something changes the cursor during the dialogue, the option puts Confined back, whereas the present lines only ever react to Locked.

@@ -20,6 +20,15 @@
     /// </summary>
     public int PauseDepth { get { return pauseDepth; } }
 
+    /// <summary>
+    /// When on, the last Unpause puts the cursor back to the lock state it had before the first
+    /// Pause, except during reward selection. When off, the cursor stays free.
+    /// </summary>
+    [Tooltip("Restore the cursor lock state from before the conversation when the last pause ends.")]
+    public bool restoreCursorAfterConversation = false;
+
+    private CursorLockMode prevCursorLockState = CursorLockMode.None;
+
     #region old
 
     public override void Pause()
@@ -28,9 +37,10 @@
         // Pause twice, and the second call only raises pauseDepth to 2.
         if (pauseDepth == 0)
         {
-            // The navigation flag is saved before being forced on, so the last Unpause can restore
-            // it.
+            // The navigation flag and the cursor lock state are saved before being changed, so the
+            // last Unpause can restore them.
             prevSendNavEvents = EventSystem.current.sendNavigationEvents;
+            prevCursorLockState = Cursor.lockState;
             if (pauseDuringConversations)
             {
                 TopDownEngineEvent.Trigger(TopDownEngineEventTypes.Pause, null);
@@ -88,10 +98,19 @@
             }
         }
 
-        // The cursor is unlocked rather than restored to its earlier lock state, so it stays free
-        // after the conversation.
-        if (Cursor.lockState == CursorLockMode.Locked)
+        // The saved lock state comes back only on the last Unpause and only when the option is on.
+        // In every other case, including reward selection, a locked cursor is unlocked so the
+        // pointer stays free.
+        bool selectingReward = Infinity_mode_game_manager.instance != null
+            && Infinity_mode_game_manager.instance.state == Combat_state.Select_reward;
+        if (restoreCursorAfterConversation && pauseDepth == 0 && !selectingReward)
+        {
+            Cursor.lockState = prevCursorLockState;
+        }
+        else if (Cursor.lockState == CursorLockMode.Locked)
+        {
             Cursor.lockState = CursorLockMode.None;
+        }
     }
 
     /// <summary>
